In the section inspection report, several observation symbols have exactly the same shape and differ only in fill colour. The sampling circles 100 and 101 are one such group, and the small rectangle symbols from code 103 onwards are another. On a greyscale printout or photocopy, or for a colour-blind reader, these symbols cannot be told apart reliably. Whoever creates the report should be able to request symbols that stay distinguishable without colour. The colours themselves should stay, and reports that do not ask for this must look exactly as they do now.

PrintObservationSymbol gives some observation codes identical geometry. The comment at code 100 says that its frame matches code 101 and that only the fill colour differs. The comment at code 104 says that codes 104, 105 and 107 to 110 repeat the code 103 layout exactly and change only the fill colour. Colour is therefore the only carrier of meaning within these two groups, and it is lost when the page is printed in greyscale or copied.

Take x1 = 10000 and y = 22500. Code 104 places its rectangle at (10000, 21300) with size 2500 by 2400, and by the comment code 108 gets the same box. Without colour, the reader sees two grey boxes of similar tone at the same kind of position, although the codes mean different things. The circles behave the same way: with x = 11250, code 100 uses a 10000 by 10000 box at (6250, 17500), and code 101 differs from it only in fill.

I want to keep the colours and add a second cue on top of them. Replacing the fills with grey shades would take information away from colour output, and six or seven greys are hard to tell apart on paper anyway. Fill patterns are another possibility, but they depend on numeric pattern codes whose look I would have to check one by one. Plain black strokes need only ObjectLine, which this method already uses for the edges of the rectangles.

The switch is best placed on the report as a public property, MarkColorCodedSymbols, which defaults to false. An optional parameter on PrintObservationSymbol would also compile, but then every call site would have to pass the choice on. The section report and the satellite report both call this method with five arguments, and those calls stay as they are. Code that constructs a SectionInspectionReport can set the property on the instance before printing. JAPSectionInspection has its own private overload that takes a Layer, so its symbols probably do not pass through here and would not react to the property.

The strokes are drawn after the main switch by a separate method, PrintSymbolMarks. This keeps the assignment of strokes to codes in one table, where it is easy to see that no two codes of a group share a combination. Putting the strokes into each case would spread that table over eight blocks. Drawing them last should also put them on top of the fill, because the existing right edge line at x1 + 2400 lies inside the 2500 wide rectangle and is likewise created after it.

In the rectangle group, codes 103, 104 and 105 get one, two and three horizontal strokes. Code 107 gets a single vertical stroke, code 108 one horizontal and one vertical stroke, and code 109 two horizontal strokes and one vertical. Code 110 gets nothing, because its solid black fill already survives greyscale and black strokes on it would not show. Among the circles, code 100 gets a horizontal stroke and code 101 a cross. A circle and a rectangle may share a combination, since their shapes and sizes differ.

With the same inputs and the property set, code 104 gets horizontal strokes at 22100 and 22900, each running from 10000 to 12400. Code 108 gets one horizontal stroke at 22500 and one vertical stroke at 11200 that runs from 21300 down to 23700. For the circles at x = 11250, both codes get a horizontal stroke at 22500 from 6250 to 16250, and code 101 also gets a vertical stroke at 11250. I use 2400 rather than 2500 as the rectangle width, so that the strokes end at the right edge line instead of running past it.

Every other code reaches the default branch of PrintSymbolMarks and returns before any line is created. When the property is false, the method is not called at all, so the objects in the project are the same as today. Each stroke takes the same layerID as the symbol it belongs to, so it appears on the same layer. The comments at codes 100 and 104 also need a mention of the strokes, because they present fill colour as the only difference, and so does the description at the top, because it lists what the method draws.

One point needs a look on paper. Black strokes stand out less on the darker fills than on the light ones, so a greyscale test print should confirm that the width of 300 is enough. If it is not, the width is set in one place.

A test should print each code of the two groups with the property off and check that the number of objects matches today's output. With the property on, it should check the number and positions of the additional lines, for example two for code 104, two for code 108 and none for code 110. It should also compare the stroke combinations within each group and require them to be distinct, since that is the whole purpose of the option.

@@ -5,7 +5,8 @@
  * AssignObservationSymbol and may remap it through m_WaterFlowSymbol. The switch then builds EMF
  * drawings loaded from the common resources folder, ellipses, line pairs, or a filled rectangle
  * between two vertical lines. It reads m_observationList, m_WaterFlowSymbol and
- * m_generalPrintSettings, returns nothing, and draws nothing for codes it does not handle.
+ * m_generalPrintSettings, returns nothing, and draws nothing for codes it does not handle. If
+ * MarkColorCodedSymbols is set, symbols that differ only by fill colour also get black strokes.
  */
 using System.IO;
 using TORLATIX.ValvaRia.Data;
@@ -23,6 +24,12 @@
 {
     public partial class SectionInspectionReport
     {
+        /// <summary>
+        /// Adds black strokes to the observation symbols that differ only by their fill colour, so
+        /// that they can be told apart on greyscale printouts. Off by default.
+        /// </summary>
+        public bool MarkColorCodedSymbols { get; set; }
+
         /// <summary>
         /// Draws the symbol of an observation on the section graphic. With water flow symbols,
         /// bottom entry and exit symbols are replaced by their normal variants.
@@ -258,7 +265,7 @@
                         ellSym.Frame.Color = "LL.Color.Black";
                         // The 10000 by 10000 circle is centred on (x, y) and is the largest symbol
                         // drawn here. Its frame matches code 101, and only the fill colour
-                        // differs.
+                        // differs, unless PrintSymbolMarks adds its strokes afterwards.
                         ellSym.Position.Set(x - 5000, y - 5000, 10000, 10000);
                         ellSym.Filling.Color = "LL.Color.Orange";
                         ellSym.LayerId = layerID;
@@ -325,7 +332,8 @@
                 case 104:
                     {
                         // Codes 104 and 105 and 107 to 110 repeat the code 103 layout exactly and
-                        // change only the fill colour.
+                        // change only the fill colour. PrintSymbolMarks can add strokes that tell
+                        // them apart without colour.
                         ObjectRectangle rectSym = new ObjectRectangle(projPage);
 
                         rectSym.Position.Set(x1, y - 1200, 2500, 2400);
@@ -475,6 +483,57 @@
                     }
                     break;
             }
+
+            // The strokes are created last so that they lie on top of the filled shapes.
+            if (MarkColorCodedSymbols)
+                PrintSymbolMarks(projList, obstype, layerID, x1, x, y);
+        }
+
+        /// <summary>
+        /// Draws the strokes that identify a colour-coded symbol. Within the circles and within the
+        /// rectangles, every code has its own combination of strokes.
+        /// </summary>
+        private void PrintSymbolMarks(ProjectList projList, int obstype, int layerID, int x1, int x, int y)
+        {
+            int horizontalCount;
+            bool hasVertical;
+
+            switch (obstype)
+            {
+                case 100: horizontalCount = 1; hasVertical = false; break;
+                case 101: horizontalCount = 1; hasVertical = true;  break;
+                case 103: horizontalCount = 1; hasVertical = false; break;
+                case 104: horizontalCount = 2; hasVertical = false; break;
+                case 105: horizontalCount = 3; hasVertical = false; break;
+                case 107: horizontalCount = 0; hasVertical = true;  break;
+                case 108: horizontalCount = 1; hasVertical = true;  break;
+                case 109: horizontalCount = 2; hasVertical = true;  break;
+                // Code 110 is solid black and needs no strokes; all other codes differ by shape.
+                default: return;
+            }
+
+            // The circles are centred on x, while the rectangles start at x1 and have their right
+            // edge line at x1 + 2400.
+            bool isCircle = obstype == 100 || obstype == 101;
+            int size = isCircle ? 10000 : 2400;
+            int left = isCircle ? x - size / 2 : x1;
+            int top = y - size / 2;
+
+            for (int i = 1; i <= horizontalCount; i++)
+                PrintSymbolMark(projList, layerID, left, top + size * i / (horizontalCount + 1), size, 0);
+
+            if (hasVertical)
+                PrintSymbolMark(projList, layerID, left + size / 2, top, 0, size);
+        }
+
+        private void PrintSymbolMark(ProjectList projList, int layerID, int left, int top, int width, int height)
+        {
+            ObjectLine lineMark = new ObjectLine(projList.Objects);
+
+            lineMark.Width = "300";
+            lineMark.Color = "LL.Color.Black";
+            lineMark.Position.Set(left, top, width, height);
+            lineMark.LayerId = layerID;
         }
     }
 }
